The kitten event button's per-frame tick does more work than it needs to. Every frame it re-applies the sparkle visibility and, while the target isn't met, re-writes the rotation, and it converts the rotation to Euler angles several times. This should be cheaper without changing how the button looks or rocks.

Tick runs on every game tick. Each time, it calls `_sparkle.SetActive(true)` or `SetActive(false)` even if the sparkle is already in that state. In the unaffordable branch it also assigns `transform.eulerAngles = Vector3.zero`, which is a transform write that marks the hierarchy dirty every frame even though the angle is already zero. In the rocking branch, each direction reads `transform.rotation.eulerAngles.z` twice after the `Rotate` call. Each read does a quaternion-to-Euler conversion. None of this changes from one frame to the next unless affordability changes or the button has just rotated.

I plan to remember the affordability result from the previous tick in a nullable bool. It is null before the first tick, so the first Tick always applies the sparkle state, and the reset if the target is unmet. After that, the sparkle is toggled and the rotation snapped to zero only when the result flips. The alternative is to check `_sparkle.activeSelf` and compare the current angle before writing. That still pays for the angle read every frame and does not cover the rotation reset as cleanly. In the rocking branch I read the z angle once into a local after `Rotate`. Both nested comparisons then use that value, with the same bounds as today.

Take a cap of 45. If z reaches 45.3 while rotating clockwise, it still flips, because 45.3 ≥ 45 and 45.3 < 314. A wrapped 350 still does not flip. With 100 consecutive unaffordable ticks, the current code makes 100 `SetActive(false)` calls and 100 rotation writes. The new code makes one of each, on the first of those ticks.

One edge case matters. If something else rotated the button or re-enabled the sparkle while the target is unmet, the current code would undo it on the next tick, and the new code would not. Probably nothing else touches this transform or the "SparkleStars" child, but that still has to be checked. `RotateClockwise` is left as it was when the target stops being met, just as today. A test should cover three things: the sparkle state and zero rotation on the first unaffordable tick, a single reset when affordability drops, and unchanged flip points at ±cap.

@@ -36,6 +36,11 @@
         private StartableManager _startableManager;
         private KittenEventManager _kittenEventManager;
 
+        /// <summary>
+        /// Affordability seen on the previous tick; null until the first tick so the sparkle and rotation are applied once at start.
+        /// </summary>
+        private bool? _wasAffordable;
+
         private void Awake() {
             // The "SparkleStars" child must exist, or this lookup throws before injection runs.
             _sparkle = transform.SearchForNamedChild("SparkleStars").gameObject;
@@ -64,36 +69,44 @@
         }
 
         public void Tick() {
-            if (_inventoryManager.CanAfford(Currency.KittenCurrency, _dataManager.MiscConfigDB.Items[0].KittenModeTarget)) {
-                _sparkle.SetActive(true);
-                if (RotateClockwise) {
-                    transform.Rotate(Vector3.forward, RotationalSpeed * Time.deltaTime);
-                    // eulerAngles.z wraps into 0–360, so -10 degrees reads as 350; both checks are
-                    // needed to flip only on the positive side.
-                    if (transform.rotation.eulerAngles.z >= RotationalCap) {
-                        // Example with cap 45: z reaching 45.3 flips, but a wrapped 350 (which is
-                        // also >= 45) is excluded because it is not below 314.
-                        if (transform.rotation.eulerAngles.z < 360f - (RotationalCap + 1f)) {
-                            RotateClockwise = false;
-                        }
-                    }
-                } else {
-                    transform.Rotate(Vector3.forward, -RotationalSpeed * Time.deltaTime);
-                    // While rotating back, z passes 0 and wraps; the flip happens once it drops
-                    // below 315, i.e. past -45.
-                    if (transform.rotation.eulerAngles.z < 360f - RotationalCap) {
-                        // Excludes the 0–46 band, so small positive angles on the way down, which
-                        // are also below 315, don't flip early.
-                        if (transform.rotation.eulerAngles.z > RotationalCap + 1f) {
-                            RotateClockwise = true;
-                        }
+            bool canAfford = _inventoryManager.CanAfford(Currency.KittenCurrency, _dataManager.MiscConfigDB.Items[0].KittenModeTarget);
+            if (canAfford != _wasAffordable) {
+                _wasAffordable = canAfford;
+                _sparkle.SetActive(canAfford);
+                if (!canAfford) {
+                    // Resets to upright once when the target stops being met; the button is not
+                    // rotated again until the target is met.
+                    transform.eulerAngles = Vector3.zero;
+                }
+            }
+            if (!canAfford) {
+                return;
+            }
+
+            if (RotateClockwise) {
+                transform.Rotate(Vector3.forward, RotationalSpeed * Time.deltaTime);
+                float z = transform.rotation.eulerAngles.z;
+                // eulerAngles.z wraps into 0–360, so -10 degrees reads as 350; both checks are
+                // needed to flip only on the positive side.
+                if (z >= RotationalCap) {
+                    // Example with cap 45: z reaching 45.3 flips, but a wrapped 350 (which is
+                    // also >= 45) is excluded because it is not below 314.
+                    if (z < 360f - (RotationalCap + 1f)) {
+                        RotateClockwise = false;
                     }
                 }
-
             } else {
-                _sparkle.SetActive(false);
-                // Resets to upright so the button is level whenever the target is not met.
-                transform.eulerAngles = Vector3.zero;
+                transform.Rotate(Vector3.forward, -RotationalSpeed * Time.deltaTime);
+                float z = transform.rotation.eulerAngles.z;
+                // While rotating back, z passes 0 and wraps; the flip happens once it drops
+                // below 315, i.e. past -45.
+                if (z < 360f - RotationalCap) {
+                    // Excludes the 0–46 band, so small positive angles on the way down, which
+                    // are also below 315, don't flip early.
+                    if (z > RotationalCap + 1f) {
+                        RotateClockwise = true;
+                    }
+                }
             }
         }
 
